How a message box looks is settled in separate places in MaskMessageBox. A list of codes picks the buttons, the first word of the code's name picks the icon, and another list picks modeless, top-most or normal display. The icon rule is also written out twice. Nobody can see how one code appears without combining all of these, and a new code is easy to set up only halfway. Each code's buttons, icon and window style should be stated together in one place, used by both display paths. Every existing code must look and answer exactly as it does today.

ShowMessage makes three decisions after it has the formatted text, and each works differently. Buttons come from a switch on the code, where five codes get Yes/No and the rest get OK. The icon comes from calling ToString on the code and testing whether the name starts with Error, Warning or Information. The window style comes from a second switch on the same code, which names one modeless code and five top-most ones.

ShowMessageWithErrorInfo then repeats the whole prefix chain to find its icon before calling ShowExcept. So there are two copies of one rule, plus two lists that know nothing of each other. To learn how a single code appears, I have to check three places and work out the default wherever the code is absent. Changing how a code looks means finding the right one of those places first.

The prefix rule bothers me most. The enum comment says the names double as resource keys, so the name already has a job, and the icon ties a second meaning to it. A code whose name starts with anything else silently gets no icon, and changing an icon means renaming both the code and its resource entry. A look should be something we state, not something we spell.

I want one function that takes a MessageCode and returns its buttons, icon and window style together. GetPresentation does this and returns a small MessagePresentation object, with a DisplayStyle enum for normal, top-most and modeless. All three are private, because callers only ever supply a code and need no new vocabulary.

A static dictionary keyed by code is the obvious alternative, and I decide against it. A code entered twice in a collection initializer compiles and then fails when the type initialises. The header comment says the Show methods swallow display failures, so such a slip could make messages vanish without a word. A switch rejects a repeated label at compile time, and it lets codes with the same look share one return.

Attributes on the enum members would put the look right beside each name. That needs reflection to read back, though, and repeats the same arguments on many members. Grouped case labels say the same with less machinery, and they read like the switches already here. I add a sentence to the enum comment pointing to GetPresentation, so anyone adding a code knows where its look is set.

The risk is in moving the existing combinations over faithfully, so I derive each group from the present rules. Five error codes are plain OK boxes, and Error_ConnectionDestinationNotSafe is the error with Yes/No. Eight warnings are ordinary OK boxes, four are top-most, and Warning_InvalidSettings is modeless. Four information codes ask Yes/No, and Information_RecommendCreatingPanorama is a top-most OK box.

Take Information_ConfirmDelete. Today the first switch gives YesNo, the prefix gives MessageBoxImage.Information, and the second switch falls to its normal branch. Under the new arrangement one return gives YesNo, Information and DisplayStyle.Normal, so the same Show call receives the same values. That matters because the main page treats any answer other than Yes as a refusal to delete.

Take Warning_ImageFlip as the other sort. The button switch does not mention it, so it gets OK. Its prefix gives the Warning icon, and the second switch sends it to ShowTopMost. The new function returns OK, Warning and DisplayStyle.TopMost, which leads to the same ShowTopMost call with the same arguments. The difference is that all three facts can now be read from one group.

Warning_CloseWithoutSaving deserves a second look. Its name sounds like a question, yet it gets only an OK button today because the Yes/No list leaves it out. I keep it that way. Whether it ought to ask is a separate product decision, and this work must not change an answer that callers receive. At least its OK button is now stated openly instead of following from an absence.

Codes without a label still need an answer. None and any undefined number cast to MessageCode get an OK button, no icon and normal display, which is what the present defaults and failed prefix tests give them. In ShowMessage the resource lookup still comes before GetPresentation, so a code whose text cannot be found fails at the same point as before.

There is one cost I accept knowingly. A future code named with the Error prefix but left out of GetPresentation would appear without an icon, where the old rule would have supplied one. The message would still be shown, in a plain box, which is far better than throwing inside a method that hides its failures. The default group and the enum comment both make that requirement plain.

ShowMessageWithErrorInfo needs only the icon, because ShowExcept takes the text, the image and the error information, with no button or window style argument. It therefore reads Icon from the same definition and ignores the rest. A short comment there says so, since someone might otherwise expect a Yes/No setting to affect that box. The header comment also describes the old rules, so I bring it into line.

A test should walk every MessageCode and pin its triple of buttons, icon and window style against a table written out by hand from today's rules. It should also check None and a number outside the enum for the plain fallback. GetPresentation is private, so such a test would probably have to watch what reaches the MessageBoxEx object, and whether that class can be substituted still has to be checked. Failing that, comparing the groups against the two old switches by hand is short work.

@@ -1,8 +1,9 @@
 /*
  * Shows localised messages through MessageBoxEx, using each MessageCode name as the key for an
  * application resource string. ShowMessage trims the status text, formats it into the resource
- * text, picks buttons from a list of codes and the icon from the name prefix, then shows the box
- * as modeless, top-most or normal. The int overload sends Error_Other to ShowMessageWithErrorInfo
+ * text, takes the buttons, icon and window style of the code from GetPresentation, then shows the
+ * box as modeless, top-most or normal. ShowMessageWithErrorInfo takes its icon from the same
+ * definition. The int overload sends Error_Other to ShowMessageWithErrorInfo
  * and everything else to ShowMessage. GetMessageList returns the resource strings for the codes in
  * enum order. The Show methods swallow display failures.
  */
@@ -28,9 +29,9 @@
 		public enum MessageCode
 		{
 			/// <summary>
-			/// Names double as resource keys, and the Error, Warning or Information prefix chooses
-			/// the icon. The implicit numbers are what the int overload casts, so reordering
-			/// changes its meaning.
+			/// Names double as resource keys. The buttons, icon and window style of each code are
+			/// set in GetPresentation, so a new code needs a label there as well. The implicit
+			/// numbers are what the int overload casts, so reordering changes its meaning.
 			/// </summary>
 			None,
 			Error_Other,						//その他のエラー
@@ -77,6 +78,50 @@
 		}
 
 		/// <summary>
+		/// メッセージウィンドウの表示方法種別
+		/// </summary>
+		private enum DisplayStyle
+		{
+			Normal,								//通常
+			TopMost,							//最前面に表示
+			Modeless,							//モードレス
+		}
+
+		/// <summary>
+		/// メッセージコードごとの表示設定
+		/// </summary>
+		private class MessagePresentation
+		{
+			/// <summary>
+			/// 表示するボタン
+			/// </summary>
+			public MessageBoxButton Button { get; private set; }
+
+			/// <summary>
+			/// 表示するアイコン
+			/// </summary>
+			public MessageBoxImage Icon { get; private set; }
+
+			/// <summary>
+			/// ウィンドウの表示方法
+			/// </summary>
+			public DisplayStyle Display { get; private set; }
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="button"> 表示するボタン </param>
+			/// <param name="icon"> 表示するアイコン </param>
+			/// <param name="display"> ウィンドウの表示方法 </param>
+			public MessagePresentation(MessageBoxButton button, MessageBoxImage icon, DisplayStyle display)
+			{
+				Button = button;
+				Icon = icon;
+				Display = display;
+			}
+		}
+
+		/// <summary>
 		/// 指定したメッセージコードのメッセージを表示する
 		/// </summary>
 		/// <param name="msgBoxEx"> メッセージ表示オブジェクト </param>
@@ -113,52 +158,20 @@
 						(string)Application.Current.FindResource(msgCode.ToString())
 						,"\n", statusMessage);
 
-					MessageBoxButton msgButton;
-					// Only the five listed codes get Yes/No; every other code gets OK.
-					switch (msgCode)
-					{
-						// Yes-No
-						case MessageCode.Error_ConnectionDestinationNotSafe:
-						case MessageCode.Information_ConfirmDelete:
-						case MessageCode.Information_AdminConflict:
-						case MessageCode.Information_SelectWithoutSavingAndCancel:
-						case MessageCode.Information_ReloadWithoutSavingAndCancel:
-							msgButton = MessageBoxButton.YesNo; 
-							break;
-						// OK
-						default:
-							msgButton = MessageBoxButton.OK;
-							break; 
-					}
-					MessageBoxImage msgImage = MessageBoxImage.None;
-					// The icon comes from the enum name's prefix; a code with none of the three
-					// prefixes gets no icon.
-					if (msgCode.ToString().StartsWith("Error"))
-					{
-						msgImage = MessageBoxImage.Error;
-					}
-					else if (msgCode.ToString().StartsWith("Warning"))
-					{
-						msgImage = MessageBoxImage.Warning;
-					}
-					else if (msgCode.ToString().StartsWith("Information"))
-					{
-						msgImage = MessageBoxImage.Information;
-					}
-					switch (msgCode)
+					// Buttons, icon and window style all come from the one definition of the code.
+					MessagePresentation presentation = GetPresentation(msgCode);
+					MessageBoxButton msgButton = presentation.Button;
+					MessageBoxImage msgImage = presentation.Icon;
+					switch (presentation.Display)
 					{
 						// モードレス
-						case MessageCode.Warning_InvalidSettings:
+						case DisplayStyle.Modeless:
 							// The modeless box returns no result, so this code always returns
 							// None.
 							msgBoxEx.ShowModeless(message, msgButton, msgImage);
 							break;
 						// 最前面に表示
-						case MessageCode.Warning_CloseWithoutSaving:
-						case MessageCode.Warning_UrgedRestart:
-						case MessageCode.Information_RecommendCreatingPanorama:
-						case MessageCode.Warning_ImageFlip:
-						case MessageCode.Warning_PasswordChanged:
+						case DisplayStyle.TopMost:
 							result = msgBoxEx.ShowTopMost(message, msgButton, msgImage);
 							break;
 						// 通常
@@ -188,19 +201,9 @@
 			{
 				try
 				{
-					MessageBoxImage msgImage = MessageBoxImage.None;
-					if (msgCode.ToString().StartsWith("Error"))
-					{
-						msgImage = MessageBoxImage.Error;
-					}
-					else if (msgCode.ToString().StartsWith("Warning"))
-					{
-						msgImage = MessageBoxImage.Warning;
-					}
-					else if (msgCode.ToString().StartsWith("Information"))
-					{
-						msgImage = MessageBoxImage.Information;
-					}
+					// ShowExcept takes no buttons or window style, so only the icon of the code's
+					// presentation is used here.
+					MessageBoxImage msgImage = GetPresentation(msgCode).Icon;
 					msgBoxEx.ShowExcept(
 						string.Format((string)Application.Current.FindResource(msgCode.ToString()), "\n"),
 						msgImage, errorInfo);
@@ -262,5 +265,59 @@
 			}
 			return MaskMessageBox.ShowMessage(msgBoxEx, (MessageCode)msgCode, statusMessage);
 		}
+
+		/// <summary>
+		/// 指定したメッセージコードの表示設定（ボタン、アイコン、表示方法）を取得する
+		/// </summary>
+		/// <param name="msgCode"> メッセージコード </param>
+		/// <returns> 表示設定 </returns>
+		private static MessagePresentation GetPresentation(MessageCode msgCode)
+		{
+			// The only place that decides how a code looks. Codes that look the same share one
+			// return.
+			switch (msgCode)
+			{
+				// エラー
+				case MessageCode.Error_Other:
+				case MessageCode.Error_OutOfMemory:
+				case MessageCode.Error_Connection:
+				case MessageCode.Error_LoadSettings:
+				case MessageCode.Error_OperateCamera:
+					return new MessagePresentation(MessageBoxButton.OK, MessageBoxImage.Error, DisplayStyle.Normal);
+				case MessageCode.Error_ConnectionDestinationNotSafe:
+					return new MessagePresentation(MessageBoxButton.YesNo, MessageBoxImage.Error, DisplayStyle.Normal);
+
+				// 警告
+				case MessageCode.Warning_Conflict:
+				case MessageCode.Warning_ConflictInSamePC:
+				case MessageCode.Warning_CameraAuthentication:
+				case MessageCode.Warning_CanNotGetCameraControlRight:
+				case MessageCode.Warning_InsifficientPrivilege:
+				case MessageCode.Warning_AddMaskBySameParameter:
+				case MessageCode.Warning_PrivacyMask:
+				case MessageCode.Warning_CouldNotConnect:
+					return new MessagePresentation(MessageBoxButton.OK, MessageBoxImage.Warning, DisplayStyle.Normal);
+				case MessageCode.Warning_CloseWithoutSaving:
+				case MessageCode.Warning_UrgedRestart:
+				case MessageCode.Warning_ImageFlip:
+				case MessageCode.Warning_PasswordChanged:
+					return new MessagePresentation(MessageBoxButton.OK, MessageBoxImage.Warning, DisplayStyle.TopMost);
+				case MessageCode.Warning_InvalidSettings:
+					return new MessagePresentation(MessageBoxButton.OK, MessageBoxImage.Warning, DisplayStyle.Modeless);
+
+				// 情報
+				case MessageCode.Information_AdminConflict:
+				case MessageCode.Information_ConfirmDelete:
+				case MessageCode.Information_SelectWithoutSavingAndCancel:
+				case MessageCode.Information_ReloadWithoutSavingAndCancel:
+					return new MessagePresentation(MessageBoxButton.YesNo, MessageBoxImage.Information, DisplayStyle.Normal);
+				case MessageCode.Information_RecommendCreatingPanorama:
+					return new MessagePresentation(MessageBoxButton.OK, MessageBoxImage.Information, DisplayStyle.TopMost);
+
+				// None, undefined numbers and codes without a label get a plain OK box.
+				default:
+					return new MessagePresentation(MessageBoxButton.OK, MessageBoxImage.None, DisplayStyle.Normal);
+			}
+		}
 	}
 }
